The available and selected lists do not order their rows by name alone. The row's place in the underlying list leaks into the comparison, so "Admin (Backup)" shows above "Admin", and names ending in digits can swap places when rows move between the lists. Both lists should follow the displayed names only, shorter name first when one begins another, on first load and after every move. Names differing only in letter case should follow the ordinary name comparison too. Rows with identical names should keep their present relative order, and the resulting id strings must not change.

Each side of the form keeps its rows in a plain list and a second structure that says in which order to show them. That second structure is a `SortedList<string, int>` whose key is the user name followed by the row's list position formatted with "D10", and whose value is that same position. The position is in the key for a sound reason: `SortedList` throws on a duplicate key, and two entries may well share a name.

The trouble is that the suffix does more than separate equal names. It becomes part of the string being compared, so whenever one name is the beginning of another, the first digit of the suffix is compared with the next character of the longer name. The order then depends on how a space, a bracket or a digit ranks against "0", which has nothing to do with what the user reads on screen.

Take "Admin" at position 0 and "Admin (Backup)" at position 1. The present keys are "Admin0000000000" and "Admin (Backup)0000000001". They agree for five characters, and then a "0" meets a space. The space ranks lower in the usual culture comparison, so "Admin (Backup)" is shown first. Comparing the bare names instead puts "Admin" first, because it is a prefix of the other, and that is where a person scanning the list looks for it.

Digits make it worse, because the result then varies with position. With "Room" at 0 and "Room0" at 3 the keys are "Room0000000000" and "Room00000000003"; the first is a prefix of the second, so "Room" comes first. With "Room" at 4 and "Room0" at 0 the keys are "Room0000000004" and "Room00000000000"; at the tenth digit a 4 meets a 0, and "Room0" comes first. `RefreshIndexes` rebuilds the keys from the current positions, so moving unrelated rows can flip these two. Under the name comparison "Room" precedes "Room0" in both cases.

One way out is to keep the `SortedList` and put a low-ranking separator between name and number. I do not trust that: the comparison is culture-sensitive, control characters may be ignored altogether, and any printable separator can also occur in a name. Padding names to a fixed width has a similar weakness and needs a maximum length nobody has stated. The name and the position are two separate sort criteria, and gluing them into one string is the actual mistake.

So I turn `sortedAvailableUsers` and `sortedSelectedUsers` into `List<int>`, holding just the positions in display order. `SortPositions` refills such a list with one entry per row and sorts it with a comparison that looks at `UserName` first and at the position only when the names compare equal. Nothing needs a unique key any more, so nothing has to be made artificially unique.

The second criterion is not decoration. `List<T>.Sort` is not a stable sort, so without it two rows called "Admin" could change places from one rebuild to the next. With it, "Admin" at position 3 stays above "Admin" at position 12 in ascending order, which is exactly what the old keys give. A user and a group sharing a name also keep their load order, since groups are added after all users.

For the name comparison I use `string.Compare` with two arguments, which follows the current culture. The default comparer behind `SortedList<string, int>` does the same, so accented and ordinary names rank by the same rules as today. Switching to an ordinal or a case-insensitive comparison would be a different decision, and I have no reason to take it here.

There is one further visible consequence. For names that differ only in case, such as "Admin" at 0 and "admin" at 1, the digits in the old keys outweigh the case difference, so position decides. With bare names the culture comparison itself decides, which normally puts the lowercase form first. That is consistent with ordering by name only, and it no longer shifts when rows move, so I accept it.

Loading becomes simpler as a result. `LoadSelectedUsers` currently fills the sorted structure row by row, with the counters `i` and `j` existing only to build its keys and values. I let it add rows to the two lists and sort once at the end. `RefreshIndexes` does the same rebuild followed by the same four lines that resize and repaint the views, so both go through one method, `ShowSortedRows`. The hover selection calls stay in `RefreshIndexes` and out of `ShowSortedRows`, because loading does not make them today and should not start to.

The order of steps inside `ShowSortedRows` matters. The views are virtual and ask for each row by display index up to `VirtualListSize`, so the positions have to be complete before the size is set and the repaint is requested. Sorting both sides first and only then touching the views guarantees that, and each position list ends up exactly as long as its row list.

The two lookups by display index are the same code written twice, differing only in which fields they read. Since both must change from keys to positions anyway, I put the mapping in one static method, `GetUserByIndex`, and keep `GetSelectedUserByIndex` and `GetAvailableUserByIndex` as thin wrappers with their present signatures. The null result for an index at or past the count remains. So does the mirrored read for descending order: with 3 rows, index 0 reads entry 2.

What callers receive needs care. The alerting option page puts the id strings in, reads them back and compares them with what it had stored, so the order of ids matters to it. I therefore never sort `availableUsersList` or `selectedUsersList` themselves; rows go into them in the same sequence as before and only the position lists are ordered. Sorting the rows in place would be shorter, but it would probably reorder the saved ids and make an untouched selection look modified.

A test should pin the order of "Admin" and "Admin (Backup)" with each of them loaded first, and the "Room" and "Room0" pair at both sets of positions above. It should also check that two identical names keep their list order, that descending is the exact mirror of ascending, and that an index equal to the row count gives null. An empty side deserves a case too: its position list is empty and its view size is 0. Finally, loading a selection and closing the form should give the same id strings as it does now.

@@ -1,9 +1,9 @@
 /*
  * Lets the user move users and groups between an "available" list and a "selected" list, starting
  * from the semicolon-separated ids in UsersText and GroupsText and writing the final selection
- * back to them. Each side keeps a List<UserRow> of rows plus a SortedList whose keys order the
- * rows by name and whose values are positions in that list. The virtual list views ask for text
- * and icons by display index, which is translated through the sorted keys. UsersText and
+ * back to them. Each side keeps a List<UserRow> of rows plus a list of positions in it, sorted by
+ * the names of the rows they point to. The virtual list views ask for text and icons by display
+ * index, which is translated through the sorted positions. UsersText and
  * GroupsText must be set to non-null strings before the form loads, because Load splits them, and
  * they should be read after it closes.
  */
@@ -26,15 +26,15 @@
         /// change here must be followed by RefreshIndexes before the view queries it again.
         /// </summary>
         private List<UserRow> availableUsersList;
-        private SortedList<string, int> sortedAvailableUsers;
-        /// <summary>
-        /// When false, GetAvailableUserByIndex reads the sorted keys from the end, giving
+        private List<int> sortedAvailableUsers;
+        /// <summary>
+        /// When false, GetAvailableUserByIndex reads the sorted positions from the end, giving
         /// descending name order.
         /// </summary>
         private bool availableUsersSortedAscending;
 
         private List<UserRow> selectedUsersList;
-        private SortedList<string, int> sortedSelectedUsers;
+        private List<int> sortedSelectedUsers;
         private bool selectedUsersSortedAscending;
 
         /// <summary>
@@ -83,10 +83,10 @@
             groups = new Groups();
 
             availableUsersList = new List<UserRow>();
-            sortedAvailableUsers = new SortedList<string, int>();
+            sortedAvailableUsers = new List<int>();
 
             selectedUsersList = new List<UserRow>();
-            sortedSelectedUsers = new SortedList<string, int>();
+            sortedSelectedUsers = new List<int>();
 
             selectedUsersSortedAscending = true;
             availableUsersSortedAscending = true;
@@ -135,7 +135,6 @@
             // The loop ends when MoveNextUser reports no further user.
             bool successfull = users.MoveFirstUser();
             UserRow userRow;
-            int i, j;
 
             while (successfull) {
                 userRow = new UserRow();
@@ -144,23 +143,16 @@
                 userRow.IsGroup = false;
 
                 if (usersGuidsList.Contains(userRow.Guid)) {
-                    i = selectedUsersList.Count;
                     selectedUsersList.Add(userRow);
-                    // The key is the display name plus the row's list position. SortedList throws
-                    // on a duplicate key, so this keeps two entries with the same name apart. For
-                    // example, "Admin" at positions 3 and 12 gives keys "Admin0000000003" and "Admin0000000012".
-                    sortedSelectedUsers.Add(userRow.UserName + i.ToString("D10"), i);
                 } else {
-                    j = availableUsersList.Count;
                     availableUsersList.Add(userRow);
-                    sortedAvailableUsers.Add(userRow.UserName + j.ToString("D10"), j);
                 }
 
                 successfull = users.MoveNextUser();
             }
 
             // Groups are appended after all users, so they take the later list positions, while
-            // display order still comes from the name-based keys.
+            // display order still comes from the names.
             successfull = groups.MoveFirstGroup();
             while (successfull) {
                 UserRow groupRow = new UserRow();
@@ -169,19 +161,26 @@
                 groupRow.IsGroup = true;
 
                 if (groupsGuidsList.Contains(groupRow.Guid)) {
-                    i = selectedUsersList.Count;
                     selectedUsersList.Add(groupRow);
-                    sortedSelectedUsers.Add(groupRow.UserName + i.ToString("D10"), i);
                 } else {
-                    j = availableUsersList.Count;
                     availableUsersList.Add(groupRow);
-                    sortedAvailableUsers.Add(groupRow.UserName + j.ToString("D10"), j);
                 }
                 successfull = groups.MoveNextGroup();
             }
 
+            ShowSortedRows();
+        }
+
+        /// <summary>
+        /// Sorts both sides from their current rows, then resizes and repaints the views. The
+        /// sorting comes first because the views query rows as soon as they repaint.
+        /// </summary>
+        private void ShowSortedRows() {
+            SortPositions(availableUsersList, sortedAvailableUsers);
+            SortPositions(selectedUsersList, sortedSelectedUsers);
+
             // In virtual mode the view shows exactly VirtualListSize rows and asks for each one
-            // through the Query handlers, so the size must equal the key count.
+            // through the Query handlers, so the size must equal the number of positions.
             lvAvailableUsers.VirtualListSize = (availableUsersList.Count);
             lvSelectedUsers.VirtualListSize = (selectedUsersList.Count);
             lvAvailableUsers.Refresh();
@@ -189,35 +188,46 @@
         }
 
         /// <summary>
-        /// Maps a display index to a row through the sorted keys. For example, with 3 keys and
-        /// descending order, index 0 reads Keys[3 - 1] = Keys[2]. It returns null for an index at
-        /// or past the key count.
-        /// </summary>
+        /// Refills positions with one entry per row, ordered by name. For example, "Admin" comes
+        /// before "Admin (Backup)" wherever the two rows stand in the list.
+        /// </summary>
+        private static void SortPositions(List<UserRow> rows, List<int> positions) {
+            positions.Clear();
+            for (int c = 0; c < rows.Count; c++) {
+                positions.Add(c);
+            }
+
+            positions.Sort(delegate(int x, int y) {
+                int result = string.Compare(rows[x].UserName, rows[y].UserName);
+                // List.Sort is not stable, so rows with the same name are kept in list order here.
+                if (result == 0) {
+                    result = x.CompareTo(y);
+                }
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Maps a display index to a row through the sorted positions. For example, with 3 rows
+        /// and descending order, index 0 reads positions[3 - 1] = positions[2]. It returns null
+        /// for an index at or past the row count.
+        /// </summary>
+        private static UserRow GetUserByIndex(List<UserRow> rows, List<int> positions, bool ascending, int sortedIndex) {
+            if (positions.Count <= sortedIndex)
+                return null;
+
+            if (!ascending) {
+                sortedIndex = positions.Count - (sortedIndex + 1);
+            }
+            return rows[positions[sortedIndex]];
+        }
+
         private UserRow GetSelectedUserByIndex(int sortedIndex) {
-            if (sortedSelectedUsers.Keys.Count <= sortedIndex)
-                return null;
-
-            int userRowIndex = 0;
-            if (selectedUsersSortedAscending) {
-                userRowIndex = sortedSelectedUsers[sortedSelectedUsers.Keys[sortedIndex]];
-            } else {
-                userRowIndex =
-                    sortedSelectedUsers[sortedSelectedUsers.Keys[sortedSelectedUsers.Keys.Count - (sortedIndex + 1)]];
-            }
-            return selectedUsersList[userRowIndex];
+            return GetUserByIndex(selectedUsersList, sortedSelectedUsers, selectedUsersSortedAscending, sortedIndex);
         }
 
         private UserRow GetAvailableUserByIndex(int sortedIndex) {
-            if (sortedAvailableUsers.Keys.Count <= sortedIndex)
-                return null;
-
-            int userRowIndex = 0;
-            if (availableUsersSortedAscending) {
-                userRowIndex = sortedAvailableUsers[sortedAvailableUsers.Keys[sortedIndex]];
-            } else {
-                userRowIndex = sortedAvailableUsers[sortedAvailableUsers.Keys[sortedAvailableUsers.Keys.Count - (sortedIndex + 1)]];
-            }
-            return availableUsersList[userRowIndex];
+            return GetUserByIndex(availableUsersList, sortedAvailableUsers, availableUsersSortedAscending, sortedIndex);
         }
 
         /// <summary>
@@ -300,20 +310,7 @@
         /// views to match, repaints them and reapplies the hover selection to both views.
         /// </summary>
         private void RefreshIndexes() {
-            sortedAvailableUsers.Clear();
-            for (int c = 0; c < availableUsersList.Count; c++) {
-                sortedAvailableUsers.Add(availableUsersList[c].UserName + c.ToString("D10"), c);
-            }
-
-            sortedSelectedUsers.Clear();
-            for (int c = 0; c < selectedUsersList.Count; c++) {
-                sortedSelectedUsers.Add(selectedUsersList[c].UserName + c.ToString("D10"), c);
-            }
-
-            lvAvailableUsers.VirtualListSize = (availableUsersList.Count);
-            lvSelectedUsers.VirtualListSize = (selectedUsersList.Count);
-            lvAvailableUsers.Refresh();
-            lvSelectedUsers.Refresh();
+            ShowSortedRows();
 
             InteropUtils.CreateHoverSelectionForListView(lvAvailableUsers);
             InteropUtils.CreateHoverSelectionForListView(lvSelectedUsers);
